The ADAU7118 register map can only be used by field name. Code that holds a register address, say while walking the chip from 0x00 to 0x14 or decoding a transfer, has to keep its own table of names and its own idea of which registers are read only.

Let the map answer this itself: all registers in address order, the register at a given address, and whether an address can be written. Asking for a register the part does not have should raise an out-of-range error, and such an address should count as not writable. Existing named fields must keep working unchanged.

The map holds one MemoryField per chip register, each a public field assigned in the constructor. That suits a caller that knows at compile time which register it wants, and the register layer does exactly that when it pairs spiMap.Enables or spiMap.HpfControl with bit definitions. A caller that starts from a number gets no help: nothing in the class turns 0x06 into HpfControl. The knowledge is present, but only as arguments to constructor calls and as a sentence in the class comment.

The same holds for access. RevisionId is created with 0 as its third argument and Enables with 1, and the comments say that the read-only IDs stop there. Anyone who wants to skip the IDs when writing a block of registers has to repeat that boundary as a number of their own, and such a copy can drift from the map without anyone noticing.

The layout makes the answer cheap. Addresses run from 0x00 to 0x14 with no gaps and one byte each, so 21 fields in register order form a table whose index is the address. I want an ordered, read-only collection filled at the end of the constructor, a lookup that indexes into it, and a writability check that compares against one named constant. A dictionary would also work, but it would need every address spelled out a second time and would lose the guarantee of order that a walk over the chip depends on.

I considered replacing the individual constructor calls with a helper that creates a field and records it in one go. It would remove the second listing of the names, but it would rewrite every register line and push addresses through a variable where they are literals today, which depends on the exact parameter types of MemoryField. Leaving those calls alone means the named fields are built exactly as before, with the same arguments and names. I also do not try to read the address or access flag back from a MemoryField, since that would rest on members this class has never used.

Take address 0x06. Today the caller must already know that it means HpfControl and write that name. With the table, RegisterAt(0x06) returns the element at index 6, which is the very object HpfControl was assigned. For 0x14 the result is TestMode2, the last entry. For 0x15 or -1 the lookup throws ArgumentOutOfRangeException naming the address parameter. I make that check explicit because a read-only wrapper around an array would otherwise surface the array's own index exception, which says nothing about registers.

Writability follows the boundary in the constructor. IsWritable(0x03) is false because RevisionId is an ID, IsWritable(0x04) is true because Enables is the first field created with 1, and 0x14 is true as well. For 0x15 I return false instead of throwing: the question is whether a write makes sense there, and for an address without a register the honest answer is no. That lets a loop filter a range of addresses without first clipping it to the map.

Two things now have to agree by hand: the position of a field in the table with the address in its constructor call, and FirstWritableAddress with the point where the third argument changes from 0 to 1. I put a comment at each of those spots so that someone who touches one sees the other. The named fields are public and assignable, so code that replaced one after construction would leave the table holding the first object. I accept that, because the fields are documented as being set by the constructor, and reassigning them is probably not something any caller does.

For the types I use ReadOnlyCollection from the standard library, obtained through Array.AsReadOnly. It has long been part of the framework, which matters if the project targets an older version, and it prevents a caller from swapping entries. The header comment says the base class supplies everything beyond the fields, which stops being true, so it needs rewording, and the class summary should mention access by address. I should still check that SigmaSpiSpecMap has no members with the names I pick, although a clash would most likely be only a hiding warning.

A test should construct the map and assert that the collection has 21 entries and that each index returns the same instance as the matching named field, covering all of them, since a swapped pair in the table is the most likely mistake. It should pin both sides of the writable boundary at 0x03 and 0x04, the end of the map at 0x14 and 0x15, and a negative address for both the lookup and the writability check.

@@ -1,7 +1,10 @@
 /*
  * Builds the part's register map: the constructor creates one MemoryField per register, and the
- * class inherits from SigmaSpiSpecMap, which supplies everything else the map exposes.
+ * class offers those fields by name and by address. The base class, SigmaSpiSpecMap, supplies
+ * everything else the map exposes.
  */
+using System;
+using System.Collections.ObjectModel;
 using Analog.Data;
 using Analog.BaseLib;
 
@@ -9,7 +12,8 @@
 {
     /// <summary>
     /// One field per chip register, from vendor and device IDs to test modes, each one byte at
-    /// its own address (0x00 to 0x14, in register order); the four IDs are read only.
+    /// its own address (0x00 to 0x14, in register order); the four IDs are read only. A field is
+    /// reached by its name or, where only a number is at hand, by its address.
     /// </summary>
     public class ADAU7118SpecMap : SigmaSpiSpecMap
     {
@@ -39,6 +43,19 @@
         public MemoryField TestMode1;
         public MemoryField TestMode2;
 
+        // The read-only IDs sit below this address; every register from it upward is writable.
+        private const int FirstWritableAddress = 0x04;
+
+        private readonly ReadOnlyCollection<MemoryField> _registersByAddress;
+
+        /// <summary>
+        /// All fields in register order; the index of a field is its address.
+        /// </summary>
+        public ReadOnlyCollection<MemoryField> RegistersByAddress
+        {
+            get { return _registersByAddress; }
+        }
+
         /// <summary>
         /// Fields are created in register order, so each address is one higher than the field
         /// before it.
@@ -52,7 +69,7 @@
             DeviceId2 = new MemoryField(0x02, 0x02, 0, 1, "Device ID 2");
             RevisionId = new MemoryField(0x03, 0x03, 0, 1, "Revision ID");
             // The third argument is 1 from here to the end of the map, where the read-only IDs
-            // stop.
+            // stop. FirstWritableAddress names this boundary and has to match it.
             Enables = new MemoryField(0x04, 0x04, 1, 1, "Enables");
             DecRatioClkMap = new MemoryField(0x05, 0x05, 1, 1, "Dec Ratio Clk Map");
             HpfControl = new MemoryField(0x06, 0x06, 1, 1, "HPF Control");
@@ -72,6 +89,37 @@
             Resets = new MemoryField(0x12, 0x12, 1, 1, "Resets");
             TestMode1 = new MemoryField(0x13, 0x13, 1, 1, "Test Mode 1");
             TestMode2 = new MemoryField(0x14, 0x14, 1, 1, "Test Mode 2");
+
+            // The position of a field in this table has to equal its address above.
+            _registersByAddress = Array.AsReadOnly(new MemoryField[]
+            {
+                VendorId, DeviceId1, DeviceId2, RevisionId,
+                Enables, DecRatioClkMap, HpfControl, SptCtrl1, SptCtrl2,
+                SptC0, SptC1, SptC2, SptC3, SptC4, SptC5, SptC6, SptC7,
+                DriveStrength, Resets, TestMode1, TestMode2
+            });
+        }
+
+        /// <summary>
+        /// Returns the field at a register address, the same object as the named field. Throws
+        /// ArgumentOutOfRangeException for an address the part does not have.
+        /// </summary>
+        public MemoryField RegisterAt(int address)
+        {
+            if (address < 0 || address >= _registersByAddress.Count)
+            {
+                throw new ArgumentOutOfRangeException("address");
+            }
+            return _registersByAddress[address];
+        }
+
+        /// <summary>
+        /// True if the address holds a writable register; false for the IDs and for addresses
+        /// outside the map.
+        /// </summary>
+        public bool IsWritable(int address)
+        {
+            return address >= FirstWritableAddress && address < _registersByAddress.Count;
         }
     }
 }
